Code that works with circuit properties has no reliable way to get from an `enumerationCircuitPropertiesList` value to the matching label in the report marker table. The enum ordinals and the marker indexes differ: the circuit labels start at position 16 in the table, and `CIRCUIT_LABEL` has no marker, so every later property is off by one more. Anyone who needs the label for a property has to redo that arithmetic by hand, and a mistake fills the wrong tag. The report builder should provide the lookup itself and say clearly when a property has no marker.

The marker table is filled by position in `InitMarkerArray`. Indexes 16 to 32 hold the circuit property labels in a fixed run, from `FLEXIBILITY_LABEL` through `_MINIMAL_IK_LABEL`. The circuit properties also have their own selector, `enumerationCircuitPropertiesList`, whose members carry implicit ordinals from 0. Its doc comment already warns that the two do not line up. `FLEXIBILITY_LABEL` is 0 in the enum and 16 in the table. `CIRCUIT_LABEL` sits at ordinal 4 and has no marker entry, so each member after it is one further behind.

That comment names the problem but does nothing about it. Code that holds an enum value and needs the label marker has to know the base of 16, skip `CIRCUIT_LABEL`, and subtract one for everything after it. This is easy to get wrong, and the result is silent: a neighbouring label is returned rather than an error. The missing piece is a lookup that belongs with the marker table and the enum, because both are defined together here.

I plan to add a private constant for the index where the circuit labels start, 16, next to `InitMarkerArray`. I also add a short comment at the `_MarkerArray[16]` assignment saying that the run up to 32 is tied to that constant and to the enum order. The lookup has two parts. A static method turns a property into a table index, returning -1 for `CIRCUIT_LABEL` and for any value outside the enum's range. An instance method returns the marker string at that index, or null when there is none. I put the index computation in a static method because it needs only constants. The string lookup has to read `_MarkerArray`, which the constructor fills through `InitMarkerArray`.

One alternative is to renumber the enum with explicit values so that each member equals its table index. But the enum is public and is probably passed as a selector to the circuit configuration value getter, which may depend on the current ordinals. Changing them could break that quietly. Another alternative is to add a marker slot for `CIRCUIT_LABEL`. That would shift every index from 20 onward, which the comment in `InitMarkerArray` warns against. A translation function leaves both orderings as they are.

The arithmetic is the base plus the ordinal, less one once the ordinal is past `CIRCUIT_LABEL`. Here are some worked values. `FLEXIBILITY_LABEL` (0) gives 16, whose table entry is `FLEXIBILITY_LABEL`. `BACKUP_POWER_SUPPLY_LABEL` (3) gives 19, which matches. `CIRCUIT_LABEL` (4) gives -1 and so a null marker. `CIRCUIT_CONFIGURATION_LABEL` (5) gives 20, which matches. `MINIMAL_IK_LABEL` (17) gives 32, the `_MINIMAL_IK_LABEL` slot. Without the helper, a caller that adds 16 to the ordinal of `CIRCUIT_CONFIGURATION_LABEL` reaches index 21 and gets `UPS_LABEL`. For `MINIMAL_IK_LABEL` the same mistake reaches 33, which is `JPEG_MAINDISTRIBUTION` and not a label at all.

For edge cases, a cast integer outside 0 to 17 must not index into the table. The bounds check compares against the first and last enum members, so values past the end return -1 and are never clamped. The string lookup also checks the index against `_MarkerArray.Length`, so the two methods stay safe if the table is ever resized. Nothing existing changes: `InitMarkerArray` stores the same values, the suppression methods stay the same, and the enums keep their members and ordinals.

Because of the new lookup, the enum's doc comment has to change. It should still state the mismatch, and it should point readers to the lookup so they stop doing the offset by hand. The new comment in `InitMarkerArray` is the other half of that link. Anyone who moves the label run must update the constant, and anyone who reorders the enum must check the skip logic.

A test should check every enum member. For each one other than `CIRCUIT_LABEL`, the returned marker must equal the label constant with the same name, or its underscore-prefixed form for the last six. `CIRCUIT_LABEL` must give -1 and null. Casting 18 and -1 to the enum must both give -1. That test would also fail if someone later adds an enum member or inserts a table entry without keeping the two in step.

@@ -17,6 +17,13 @@
 {
     public partial class ReportBuilder
     {
+        /// <summary>
+        /// Index of FLEXIBILITY_LABEL, the first circuit property label in _MarkerArray. The circuit
+        /// labels run from here to index 32 in the order of enumerationCircuitPropertiesList, minus
+        /// CIRCUIT_LABEL which has no marker.
+        /// </summary>
+        private const int CIRCUIT_PROPERTY_FIRST_MARKER_INDEX = 16;
+
         /// <summary>
         /// Initialize marker array
         /// </summary>
@@ -45,6 +52,8 @@
             _MarkerArray[13] = CAPEX_TCO_SENSITIVITY_LABEL;
             _MarkerArray[14] = EXTENSIBILITY_LABEL;
             _MarkerArray[15] = SERICE_LABEL;
+            // Indexes 16 to 32 are the circuit property labels. GetCircuitPropertyMarkerIndex relies on
+            // CIRCUIT_PROPERTY_FIRST_MARKER_INDEX and on this run following enumerationCircuitPropertiesList.
             _MarkerArray[16] = FLEXIBILITY_LABEL;
             _MarkerArray[17] = LOAD_DISTRIBUTION_LABEL;
             _MarkerArray[18] = DISTRIBUTION_PRINCIPLE_LABEL;
@@ -180,7 +189,8 @@
         /// <summary>
         /// These ordinals do not line up with _MarkerArray indexes. FLEXIBILITY_LABEL is 0 here but
         /// index 16 in the marker table. CIRCUIT_LABEL has no marker entry, so every member after
-        /// it is shifted by one relative to the label sequence.
+        /// it is shifted by one relative to the label sequence. Use GetCircuitPropertyMarkerIndex or
+        /// GetCircuitPropertyMarker to translate a member instead of offsetting the ordinal by hand.
         /// </summary>
         public enum enumerationCircuitPropertiesList
         {
@@ -207,6 +217,37 @@
              MINIMAL_IK_LABEL
         };
         /// <summary>
+        /// Returns the _MarkerArray index of the label for a circuit property, or -1 when the property
+        /// has no marker (CIRCUIT_LABEL) or is outside the enumeration.
+        /// </summary>
+        private static int GetCircuitPropertyMarkerIndex(enumerationCircuitPropertiesList property)
+        {
+            int ordinal = (int)property;
+            if (ordinal < (int)enumerationCircuitPropertiesList.FLEXIBILITY_LABEL
+                || ordinal > (int)enumerationCircuitPropertiesList.MINIMAL_IK_LABEL
+                || property == enumerationCircuitPropertiesList.CIRCUIT_LABEL)
+            {
+                return -1;
+            }
+            if (ordinal > (int)enumerationCircuitPropertiesList.CIRCUIT_LABEL)
+            {
+                ordinal--;
+            }
+            return CIRCUIT_PROPERTY_FIRST_MARKER_INDEX + ordinal;
+        }
+        /// <summary>
+        /// Returns the marker label for a circuit property, or null when the property has no marker.
+        /// </summary>
+        private string GetCircuitPropertyMarker(enumerationCircuitPropertiesList property)
+        {
+            int index = GetCircuitPropertyMarkerIndex(property);
+            if (index < 0 || index >= _MarkerArray.Length)
+            {
+                return null;
+            }
+            return _MarkerArray[index];
+        }
+        /// <summary>
         /// Two-valued selector with QuestionLabel = 0 and AnswerLabel = 1.
         /// </summary>
         public enum enumerationQuestionnairePropertiesList
